The Severities setting on the schema validation task is hard to use and fails silently. A "*" entry overrides every namespace entry, so "*=0;urn:x=2" cannot silence everything except one namespace. A typo such as "urn:x=w" turns that namespace's messages off without any notice. Entries with an extra '=' are dropped. A family of namespaces can only be covered by listing each one.

Wanted: specific entries win over general ones, and "prefix*" patterns cover related namespaces. "none", "warning" and "error" are accepted next to 0, 1 and 2. Malformed entries are reported as warnings. The existing values keep working.

Today the Severities property is write-only and does all of its work in the setter. It clears the `severities` dictionary and splits the value with `Const.SplitValues`. Each entry is split on every '=' with `s.Split('=')`, and only entries that give exactly two parts are kept. The value part is compared to `SevErr` and `SevWarn`. Anything that is neither becomes `MessageImportance.Low`, and `LogValidationError` drops Low without logging anything. `GetSeverity` then checks `severities.ContainsKey(NsAll)` before anything else, so a "*" entry decides every message no matter what other entries say.

That gives three concrete problems. The first is precedence. Take "*=0;urn:test:model=2". The intent is plainly "silence everything, but keep errors in my own namespace". Under the present lookup, an error in urn:test:model goes to `GetSeverity`, finds the "*" key and returns Low. The error is dropped and the task returns true. The namespace entry has no effect at all while a "*" entry exists.

The second is that misconfiguration is silent and errs toward hiding problems. With "urn:test:model=w", `a.Length` is 2 and `sev` is "w", so the namespace is mapped to Low and every error in it disappears. With "urn:test:model" (no '=') or "a=b=c", the entry is skipped without a word. For a validation task, a typo that quietly turns validation off is the worst failure mode.

The third is that `Split('=')` rejects any namespace that itself contains '='. Those are legal in URIs, for example "urn:test:x?v=1". "urn:test:x?v=1=2" splits into three parts and is ignored. Beyond these, there is no way to address a family of namespaces such as everything under "urn:test:". "*" exists as an all-or-nothing special case only.

I want to keep the existing surface working. "urn:test:model=1" must still downgrade that namespace to warnings, and "*=0" must still switch everything off. The public `SevNone`, `SevWarn`, `SevErr` and `NsAll` constants stay as they are. The property keeps its name and type. It gains a getter returning the raw text, which is only an addition.

One obvious option is to keep parsing in the setter and log warnings from there. I don't want that. Property setters run while MSBuild, or an object initializer, assigns properties, and `BuildEngine` is not guaranteed to be set yet. Logging from the setter could fail or go nowhere. So the setter only stores the text in a new `severitiesText` field. Parsing moves into a private method that `Execute` calls first, before `BuildModel`, so configuration warnings appear even when the model cannot be built. Parsing clears both tables first, so running `Execute` twice does not pile up state.

For the entry syntax I split on the last '=' with `LastIndexOf`. Severities never contain '=', so the last one is always the separator, and everything before it is the namespace, '=' included. An entry without any '=' now produces "Ignoring severity entry '{0}': expected 'namespace=severity'." and is skipped. An empty namespace before the '=' still maps the no-namespace case, as "=2" did before. Trimming of both halves is kept.

Severity values go through a small `TryParseSeverity` helper. It accepts the existing codes and the names "none", "warning" and "error", with names matched case-insensitively through `ToLowerInvariant`. Unknown values produce "Ignoring severity entry '{0}': unknown severity '{1}'." and the entry is skipped, so the default severities apply. That is a deliberate change for values like "3" or "w", which used to mean "off". I think it is the right trade: an explicit "0" or "none" still turns a namespace off, and nothing is switched off by accident any more. I use `LogWarning` with a format and arguments exactly as the task already does for unreadable schemas.

For patterns, a namespace that ends in "*" is stored in a second dictionary, `severityPatterns`, keyed by the text before the star. "*" alone is simply the empty prefix, which matches every namespace. This removes the special case from `GetSeverity` instead of adding another one. A dictionary, not a list, keeps the existing "later entry wins" behaviour for repeated keys. Exact entries stay in `severities`, whose comment I narrow to exact namespaces, since "*" no longer lands there. A consequence is that a namespace that literally ends in "*" can no longer be configured exactly. That seems acceptable, since such namespaces are unusual.

`GetSeverity` then works from specific to general. It first looks for an exact entry with `TryGetValue`. Then it takes the pattern with the longest prefix that `ns` starts with, compared ordinally. Only if nothing matches does it fall back to the existing mapping: Error to High, Warning to Normal, anything else to Low. The empty prefix has length zero, so "*" is always the weakest pattern and acts as the fallback before the built-in defaults. The namespace passed in comes from `valRdr.NamespaceURI`, which for elements and attributes without a namespace is the empty string. So `StartsWith` needs no null handling, and the "" exact key still matches unqualified nodes.

Worked through with values. "*=0;urn:test:model=2" now puts High under "urn:test:model" in the exact table and Low under "" in the pattern table. An error in urn:test:model returns High and fails the task, while an error in urn:other returns Low and is dropped. "urn:test:*=1" maps "urn:test:" to Normal, so errors in urn:test:model and urn:test:extra become warnings, and urn:other keeps its default. "urn:test:x?v=1=2" now maps "urn:test:x?v=1" to High instead of being ignored.

The known uses are unaffected. Plain "urn:test:model=1" lands in the exact table as Normal, which is the same result as before. "*=0" lands in the pattern table as Low for the empty prefix, and every message is still dropped, so those runs still return true. With no Severities at all, both tables are empty, every lookup falls through to the defaults, and the task still fails on real errors.

The comment on the severity constants, the property's documentation, the field comments and the comment in `GetSeverity` that says "*" overrides everything would all be wrong after this. I rewrite them to describe the new lookup order and the accepted syntax.

Tests should pin down four things. The first is "*=0;urn:test:model=2" failing on an error in that namespace. The second is "urn:test:*=1" turning an error into a warning and returning true. The third is that an unknown value like "urn:test:model=w" logs a warning and leaves the error in place, so `Execute` returns false. The fourth is that "error" in upper or mixed case works like "2", and that the getter returns the text that was set.

@@ -17,7 +17,8 @@
         public const string NsAll = "*";
 
         /// <summary>
-        /// Severity codes used in the Severities mapping values.
+        /// Severity codes used in the Severities mapping values. The names "none", "warning" and
+        /// "error" are accepted in their place.
         /// </summary>
         public const string SevNone = "0";
         public const string SevWarn = "1";
@@ -27,10 +28,19 @@
 
         private string[] schemas = new string[0];
         /// <summary>
-        /// Maps a namespace, or "*" for all namespaces, to the importance used when reporting
-        /// validation issues in it.
+        /// The raw Severities value as set on the task; it is parsed when the task executes.
+        /// </summary>
+        private string severitiesText;
+        /// <summary>
+        /// Maps an exact namespace to the importance used when reporting validation issues in it.
         /// </summary>
         private Dictionary<string, MessageImportance> severities = 
+                new Dictionary<string, MessageImportance>();
+        /// <summary>
+        /// Maps a namespace prefix, given as "prefix*" in Severities, to the importance used for
+        /// namespaces that start with it. "*" alone is stored as the empty prefix.
+        /// </summary>
+        private Dictionary<string, MessageImportance> severityPatterns = 
                 new Dictionary<string, MessageImportance>();
 
         List<ValidationEventArgs> errors = new List<ValidationEventArgs>();
@@ -58,27 +68,72 @@
         }
 
         /// <summary>
-        /// The severities to check schema validation on.
+        /// The severities to check schema validation on, as "namespace=severity" entries. The
+        /// severity is 0, 1 or 2, or one of "none", "warning" or "error". A namespace ending in
+        /// "*" matches every namespace that starts with the text before it, and "*" alone matches
+        /// all namespaces. The value is checked when the task executes.
         /// </summary>
         public string Severities 
         {
-            set
-            {
-                severities.Clear();
-                if (String.IsNullOrEmpty(value)) return;
-                foreach (string s in Const.SplitValues(value))
+            get { return severitiesText; }
+            set { severitiesText = value; }
+        }
+
+        /// <summary>
+        /// Parses the Severities value into exact namespace entries and namespace patterns.
+        /// Malformed entries are reported as warnings and skipped.
+        /// </summary>
+        private void ParseSeverities()
+        {
+            severities.Clear();
+            severityPatterns.Clear();
+            if (String.IsNullOrEmpty(severitiesText)) return;
+            foreach (string s in Const.SplitValues(severitiesText))
+            {
+                // Entries look like "ns=2". The last '=' separates the severity, so namespaces
+                // that contain '=' themselves are still accepted.
+                int eq = s.LastIndexOf('=');
+                if (eq < 0)
                 {
-                    // Entries look like "ns=2". Entries without exactly one '=' are ignored, and
-                    // any value other than 2 or 1 turns that namespace's messages off.
-                    string[] a = s.Split('=');
-                    if (a.Length == 2)
-                    {
-                        string sev = a[1].Trim();
-                        severities[a[0].Trim()] = 
-                            sev == SevErr ? MessageImportance.High :
-                            sev == SevWarn ? MessageImportance.Normal : MessageImportance.Low;
-                    }
-                }
+                    LogWarning("Ignoring severity entry '{0}': expected 'namespace=severity'.", s);
+                    continue;
+                }
+                string ns = s.Substring(0, eq).Trim();
+                string sev = s.Substring(eq + 1).Trim();
+                MessageImportance importance;
+                if (!TryParseSeverity(sev, out importance))
+                {
+                    LogWarning("Ignoring severity entry '{0}': unknown severity '{1}'.", s, sev);
+                    continue;
+                }
+                if (ns.EndsWith(NsAll, StringComparison.Ordinal))
+                    severityPatterns[ns.Substring(0, ns.Length - NsAll.Length)] = importance;
+                else severities[ns] = importance;
+            }
+        }
+
+        /// <summary>
+        /// Converts a severity code or name to the importance used when reporting.
+        /// </summary>
+        private static bool TryParseSeverity(string value, out MessageImportance importance)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case SevErr:
+                case "error":
+                    importance = MessageImportance.High;
+                    return true;
+                case SevWarn:
+                case "warning":
+                    importance = MessageImportance.Normal;
+                    return true;
+                case SevNone:
+                case "none":
+                    importance = MessageImportance.Low;
+                    return true;
+                default:
+                    importance = MessageImportance.Low;
+                    return false;
             }
         }
 
@@ -109,6 +164,9 @@
         /// <returns></returns>
         public override bool Execute()
         {
+            // Read the severity mapping first so that problems in it are reported even when the
+            // model cannot be built.
+            ParseSeverities();
             XmlReader model = BuildModel(files);
             if (HasErrors) return false;
 
@@ -173,9 +231,21 @@
 
         private MessageImportance GetSeverity(XmlSeverityType sev, string ns)
         {
-            // A "*" entry overrides every namespace-specific entry and the default severities.
-            if (severities.ContainsKey(NsAll)) return severities[NsAll];
-            if (severities.ContainsKey(ns)) return severities[ns];
+            // An exact namespace entry wins, then the longest matching "prefix*" pattern, where
+            // "*" alone matches every namespace. Without any match the default severities apply.
+            MessageImportance importance;
+            if (severities.TryGetValue(ns, out importance)) return importance;
+            string best = null;
+            foreach (KeyValuePair<string, MessageImportance> p in severityPatterns)
+            {
+                if (ns.StartsWith(p.Key, StringComparison.Ordinal) &&
+                    (best == null || p.Key.Length > best.Length))
+                {
+                    best = p.Key;
+                    importance = p.Value;
+                }
+            }
+            if (best != null) return importance;
             if (sev == XmlSeverityType.Error) return MessageImportance.High;
             if (sev == XmlSeverityType.Warning) return MessageImportance.Normal;
             return MessageImportance.Low;
